The transfer menu's view model holds a list of commercial exchange rates but says nothing about its state. Before any rates arrive it is an empty list, which looks exactly like a fetch that returned none, and nothing records how old the rates are. The menu should be able to tell whether there are rates to show, when they were last supplied (in UTC), and whether they need fetching again. An optional maximum age should be supported; without one, supplied rates never expire. Bindings should be told about these facts whenever rates are assigned. Existing use of the rate list must keep working unchanged.

The rate list starts life as an empty `List`, and the setter of `CommertialExchangeRates` does only two things: it stores the value and raises a notification for that one property. That is fine for a binding that just enumerates the rates. It is not enough for a page that has to decide something, because an empty list means two different things: nobody has supplied rates yet, or somebody has and there were none.

The second gap is age. Exchange rates go out of date, and the view model keeps whatever it was given for as long as it lives, without a trace of when that was. The menu page assigns the fetched rates to this property and later passes the same property on for transfer type "158". If the page stays open for a while, it is probably handing over old figures with no means of noticing. The assignment goes through the setter, so that is the one spot where the moment can be recorded reliably.

I want three readable facts: whether there is anything to show, when the list was supplied, and whether it needs loading. `HasCommertialExchangeRates` is a count check on the current list. `CommertialExchangeRatesLoadedAt` is a nullable UTC time stamped in the setter. `CommertialExchangeRatesNeedLoading` combines that stamp with an optional limit, `CommertialExchangeRatesMaxAge`. I keep the existing spelling in the new names, since the property they describe is already used under it and a second spelling alongside would only confuse.

A simpler idea would be to start the field as null and let null mean "not loaded". I reject it because the comment on the field promises that a binding reads zero rates rather than null until a caller assigns a list, and a page may well rely on that. Keeping the stamp in its own field leaves the list's initial value alone. Another option is a boolean loaded flag, but it would answer only the first question, whereas a nullable time answers both at the same cost.

Take an untouched instance. Today the list has count 0, and after assigning an empty list it still has count 0, so the two states cannot be told apart. With the new members, the untouched instance reports no load time and that loading is needed. After the empty list is assigned, there is a load time, loading is no longer needed, and `HasCommertialExchangeRates` is still false. The page can then show a "no rates" state instead of fetching again.

Now take two rates assigned at 09:00 UTC with a maximum age of ten minutes. At 09:05 no loading is needed, and at exactly 09:10 still none, because only an age greater than the limit counts as expired. At 09:11 loading is needed. With the limit left at null, the answer stays false at all three times, so expiry is something a page opts into and there is no built-in figure that I would have to justify.

Two odd inputs need a decision. Assigning null is possible today and stores null; I keep that, but it clears the load time, so the rates count as not loaded, and the count check tolerates a null list and yields false. The other is a device clock that is set back after the assignment, which makes the computed age negative. Such an age says nothing useful, and treating it as fresh could keep old rates alive for as long as the clock was moved. A negative age therefore counts as expired when a limit is set. Using UTC avoids the same trouble from time zone or daylight saving changes.

The setter stores both the list and its time before raising anything, so a handler reacting to the first notification already sees a consistent state. The existing notification stays first, followed by one for each of the three derived properties. That means listeners get three more events per assignment, which is the one difference an existing caller can observe. Changing the maximum age raises its own notification and the one for needing a load. The mere passing of time raises nothing: the value is worked out when it is read, and a page should ask at the moment it matters, for instance when it appears. I put that in the property's comment, because a binding alone would never see the expiry happen.

For the clock I use a small protected virtual method returning `DateTime.UtcNow`. An extra constructor parameter would also work, but the type is registered with the service container and is created directly with no arguments in a test, so I prefer to leave construction alone. A test can derive from the view model and return whatever time it likes.

Tests should pin down the untouched state, the assigned empty list, the assigned null, both sides of the age limit including exact equality, the clock set back, and the absence of expiry without a limit. One more should collect property names on assignment and check that the original one still comes first. The page itself still has to be taught to ask whether loading is needed before it fetches; until then it behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Backs the transfer type menu. The constructor sets the localised header and the navigation bar
  * colour, and reads the same-bank transfer label through the channel-specific resource lookup.
- * GoToMore hands navigation back to the More menu.
+ * GoToMore hands navigation back to the More menu. The exchange rates carry the time they were
+ * assigned, so the menu page can tell whether they have to be fetched again.
  */
+using System;
 using System.Collections.Generic;
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.Models;
@@ -20,6 +22,12 @@
         /// assigns one.
         /// </summary>
         IList<BFDictionary<string, string>> _CommertialExchangeRates = new List<BFDictionary<string, string>>();
+
+        /// <summary>UTC time the current rates were assigned, null while none have been.</summary>
+        DateTime? _CommertialExchangeRatesLoadedAt;
+
+        /// <summary>Null means that assigned rates never expire.</summary>
+        TimeSpan? _CommertialExchangeRatesMaxAge;
 
         /// <summary>
         /// Starts empty and is filled by the constructor from the key
@@ -44,8 +52,27 @@
             set
             {
                 _CommertialExchangeRates = value;
+                _CommertialExchangeRatesLoadedAt = value == null ? (DateTime?)null : GetCurrentUtcTime();
                 OnPropertyChanged("CommertialExchangeRates");
+                OnPropertyChanged("HasCommertialExchangeRates");
+                OnPropertyChanged("CommertialExchangeRatesLoadedAt");
+                OnPropertyChanged("CommertialExchangeRatesNeedLoading");
             }
+        }
+
+        /// <summary>True when there is at least one rate to show.</summary>
+        public bool HasCommertialExchangeRates
+        {
+            get { return _CommertialExchangeRates?.Count > 0; }
+        }
+
+        /// <summary>
+        /// UTC time of the last assignment, also when the assigned list was empty. Null before the
+        /// first assignment and after null was assigned.
+        /// </summary>
+        public DateTime? CommertialExchangeRatesLoadedAt
+        {
+            get { return _CommertialExchangeRatesLoadedAt; }
         }
 
 		public string SelectedTransfer
@@ -66,6 +93,37 @@
             {
                 _SameBankTransferLabel = value;
                 OnPropertyChanged("SameBankTransferLabel");
+            }
+        }
+
+        /// <summary>How long assigned rates stay usable; null, the default, means for ever.</summary>
+        public TimeSpan? CommertialExchangeRatesMaxAge
+        {
+            get { return _CommertialExchangeRatesMaxAge; }
+            set
+            {
+                _CommertialExchangeRatesMaxAge = value;
+                OnPropertyChanged("CommertialExchangeRatesMaxAge");
+                OnPropertyChanged("CommertialExchangeRatesNeedLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when no rates were assigned yet or they are older than the maximum age. Worked out on
+        /// each read; no notification is raised when the rates expire by the passing of time.
+        /// </summary>
+        public bool CommertialExchangeRatesNeedLoading
+        {
+            get
+            {
+                if (_CommertialExchangeRatesLoadedAt == null)
+                    return true;
+                if (_CommertialExchangeRatesMaxAge == null)
+                    return false;
+
+                TimeSpan age = GetCurrentUtcTime() - _CommertialExchangeRatesLoadedAt.Value;
+                // A negative age means the device clock was set back, so the real age is unknown.
+                return age < TimeSpan.Zero || age > _CommertialExchangeRatesMaxAge.Value;
             }
         }
 
@@ -91,5 +149,11 @@
             }
         }
 
+        /// <summary>Clock behind the age of the exchange rates; a test can override it.</summary>
+        protected virtual DateTime GetCurrentUtcTime()
+        {
+            return DateTime.UtcNow;
+        }
+
     }
 }
